The dependency bookkeeping between an AutoFeatureUnit and the copies made from it does nothing. The dependency table is never created, so every registration is silently dropped. Disposing a copy never signs it off from its template. Disposing a template leaves its copies alive with native objects that were built from it.

Copies should be recorded with their template. A disposed copy should leave its template's table. Disposing a template should also dispose the copies still registered with it, even if one of them fails. Unregistering should only ever remove the caller's own entry.

The copy constructor builds a new native object from the template's `fScriptObj` and then calls `autoFeatureUnit?.Subscribe(this, (CssObject*)fScriptObj)`. The comment there says the copy registers under its own native address, which is the key of the template's dependency table. `Subscribe` and `Unsubscribe` both start with `if (fDependencies != null)`. The field is declared as `fDependencies = null`, and nothing in the class ever assigns it. So the table never exists, every `Subscribe` is a no-op, and so is every `Unsubscribe`. Judging by these lines, the whole mechanism described in the German field comment has never worked.

The other half is missing as well. `fSubscriber` is set to the template in the constructor, but `Dispose` only runs `Cleanup()`, `base.Dispose(...)` and, in the non-disposing branch, `GC.SuppressFinalize(this)`. Nothing reads `fSubscriber` again. Even with a live table, a disposed copy would stay in its template's table forever. Nothing walks the table when the template goes away either.

Here is a concrete case. Take a template T and two copies A and B. Today `T.Subscribe(A, addrA)` and `T.Subscribe(B, addrB)` return without effect, because `fDependencies` is null. `T.Dispose()` runs `Cleanup()` and `base.Dispose(true)`, and A and B keep native objects that were constructed from T's native object, with nothing to tie their lifetime to T. After the fix, T's table holds addrA→A and addrB→B. Disposing T disposes A and B first. Their own disposal tries to unsubscribe from T and finds the table already empty. Then T's own `Cleanup()` runs.

The table is stored as `Dictionary<IntPtr, IDisposable>`, so its evident purpose is to tear the dependents down, not merely to list them. The copies' native objects are probably tied to the template's native object, so they should go before the template's `Cleanup()`. I therefore release dependencies ahead of `Cleanup()` in the disposing branch.

The first fix is to create the table in the field initializer instead of `null`. I keep the existing `fDependencies != null` checks in `Subscribe` and `Unsubscribe`. They are harmless, and they keep both methods tolerant if a later change nulls the table. Creating the table lazily inside `Subscribe` would also work. The initializer is simpler, and one empty dictionary per object costs little.

The teardown goes into a private unsafe helper, `ReleaseDependencies`. `Dispose` is not an unsafe method, and unsubscribing from the template needs the `(CssObject*)fScriptObj` cast. The helper first takes `fSubscriber`, clears the field, and calls `Unsubscribe(this, (CssObject*)fScriptObj)` on it. This uses the same key the constructor registered with. The call goes through `ISubscribable`, which the class implements and which probably declares exactly these two methods. Clearing the field first makes a second `Dispose(true)` a no-op for this step.

The helper then has to walk the table. Each dependent's `Dispose` calls back into our `Unsubscribe`, which would modify the dictionary during enumeration and throw `InvalidOperationException`. So the helper copies the values into a `List<IDisposable>` and clears the table before disposing anything. The callbacks then find nothing to remove. A second `Dispose` finds an empty table.

One dependent throwing must not leave the others undisposed. The loop catches each exception, keeps the first, and continues. After the loop it rethrows that first exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the original exception type and stack. I considered wrapping the failures in an `AggregateException`. That would change the type a caller catches for what is really a single dependent's failure. The file already names `System.Runtime.ExceptionServices` fully qualified on the attribute, so I follow that style and need no new using.

In `Dispose`, the disposing branch becomes `ReleaseDependencies()` inside a `try` whose `finally` runs `Cleanup()`. All of that stays inside the existing `try`/`finally` that calls `base.Dispose(true)`. A throwing dependent therefore still lets this object free its native part and its Base part. The exception then propagates out of `Dispose`, which is the one new behaviour a caller can observe on failure.

The finalizer branch deliberately stays as it is. During finalization, the template and the dependents are managed objects that may already have been finalized, and touching them from the finalizer thread is unsafe. This is consistent, because a copy registered in a live template's table is strongly referenced by that table. It cannot be finalized while the template is alive. The comment above the branches currently says both branches do the same thing, so I rewrite it to explain the difference.

Two edge cases arise once the table is live. First, the constructor explicitly allows `utBaseAllocPtr` to return null, in which case `fScriptObj` stays null. Two such copies would both register under `IntPtr.Zero`. `Subscribe` keeps the first and ignores the second. Disposing the second would then call `Unsubscribe` with key zero and remove the first copy's entry. To prevent this, the constructor only subscribes when `fScriptObj != null`, since such a copy has no address of its own. Second, `Unsubscribe` currently removes whatever sits under the key and ignores its `dependency` argument. I change it to remove the entry only when the stored dependency is the same reference as the one passed in. The unregistered null copy then calls `Unsubscribe(copy, IntPtr.Zero)` on dispose and nothing happens. A foreign caller can no longer drop someone else's registration. For a rightful caller the result is unchanged.

The construction failure path needs no change. `Subscribe` is the last step that can throw before `success = true`. If it throws, nothing has been registered, and the `finally` only calls `base.Dispose(true)`, as before. `fSubscriber` is set before the subscription. A later regular dispose of such an object would call `Unsubscribe` with its own address, and under the new identity check that is a no-op.

Tests should pin several things down. Creating two copies from a template and disposing the template must dispose both copies. Disposing a single copy must remove exactly its entry from the template, so that disposing the template afterwards does not dispose it a second time. Disposing an object twice must be harmless. A dependent whose `Dispose` throws must not stop its sibling from being disposed, and the template's `Dispose` must rethrow that dependent's exception. `Unsubscribe` with a matching key but a different dependency must leave the table untouched.

@@ -51,8 +51,10 @@
             SetScriptObj(fScriptObj);
             fSubscriber = autoFeatureUnit;
             // The copy registers under its own native address, which is the key the template's
-            // dependency table uses.
-            autoFeatureUnit?.Subscribe(this, (CssObject*)fScriptObj);
+            // dependency table uses. Without a native object there is no address of its own, so
+            // such a copy does not register and cannot collide with another one under zero.
+            if (fScriptObj != null)
+            { autoFeatureUnit?.Subscribe(this, (CssObject*)fScriptObj); }
             // Keeps this wrapper reachable until construction has finished, so it cannot be
             // finalized while the native setup is still running.
             GC.KeepAlive(this);
@@ -74,11 +76,13 @@
         /// <summary>
         /// Weil Events nicht als Parameter übergben werden können muss sich die aufrufende Klasse registrieren und wird dann
         /// wenn sie nicht mehr existiert auf der Dependency List entfernt.
-        /// </summary>
-        private Dictionary<IntPtr, IDisposable> fDependencies = null;
+        /// Wird dieses Objekt freigegeben, werden alle dann noch registrierten Klassen mit freigegeben.
+        /// </summary>
+        private Dictionary<IntPtr, IDisposable> fDependencies = new Dictionary<IntPtr, IDisposable>();
 
         /// <summary>
         /// Der Subscriber, von dem "geerbt" wurde, falls vorhanden ist.
+        /// Beim Freigeben meldet sich dieses Objekt dort wieder ab.
         /// </summary>
         private ISubscribable fSubscriber = null;
 
@@ -113,9 +117,51 @@
             if (fDependencies != null)
             {
                 var key = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(key))
+                // Only the dependency that registered under this address may remove the entry, so
+                // a caller passing a foreign address cannot drop another object's registration.
+                IDisposable registered;
+                if (fDependencies.TryGetValue(key, out registered) && ReferenceEquals(registered, dependency))
                 { fDependencies.Remove(key); }
             }
+        }
+
+        /// <summary>
+        /// Löst die Abhängigkeiten in beide Richtungen auf: meldet sich beim Subscriber ab und
+        /// gibt alle noch registrierten abhängigen Klassen frei.
+        /// </summary>
+        private unsafe void ReleaseDependencies()
+        {
+            ISubscribable subscriber = fSubscriber;
+            fSubscriber = null;
+            if (subscriber != null)
+            { subscriber.Unsubscribe(this, (CssObject*)fScriptObj); }
+
+            if (fDependencies == null || fDependencies.Count == 0)
+            { return; }
+
+            // The table is copied and emptied first: every dependency unsubscribes from this object
+            // while it is disposed, and that must not change the collection being walked.
+            var dependencies = new List<IDisposable>(fDependencies.Values);
+            fDependencies.Clear();
+
+            // One failing dependency must not keep the others alive; the first failure is raised
+            // again once all of them have been disposed.
+            Exception firstError = null;
+            foreach (IDisposable dependency in dependencies)
+            {
+                try
+                {
+                    dependency.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    { firstError = ex; }
+                }
+            }
+
+            if (firstError != null)
+            { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw(); }
         }
 
         /// <summary>
@@ -126,13 +172,22 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run Cleanup first and then call base.Dispose inside a finally, so Base
-            // is torn down even if Cleanup throws.
+            // Both branches run Cleanup and then call base.Dispose inside a finally, so Base is torn
+            // down even if Cleanup throws. Only the disposing branch touches the dependency table and
+            // the template, because in the finalizer those managed objects may already be gone; it
+            // releases them before Cleanup, and Cleanup still runs if a dependency throws.
             if (disposing)
             {
                 try
                 {
-                    Cleanup();
+                    try
+                    {
+                        ReleaseDependencies();
+                    }
+                    finally
+                    {
+                        Cleanup();
+                    }
                 }
                 finally
                 {
